Forgetting learned merchant rules works only one pattern at a time, so clearing out rules that have been switched off means naming each one and rewriting the rule file for every call. Please let callers forget all switched-off learned rules in one operation that reports how many went. User-defined rules, enabled rules and already categorized transactions must stay untouched, and partner-scoped requests must still change nothing.

DeleteLearnedRule goes through MutateLearnedRule, which takes the data write lock, refuses partner-scoped requests, loads the rules, finds the first learned rule whose pattern matches ignoring case, applies the change and writes payee-rules.csv. That suits a single rule. For a cleanup it means one lock, one load and one full write per pattern, and the caller has to know every pattern beforehand. Nothing in that path looks at whether the rule is enabled.

The pattern lookup is also a poor tool for this job when two learned rules differ only in case. Suppose the list holds an enabled "CAFE" followed by a disabled "Cafe". Calling DeleteLearnedRule("Cafe") today removes the first match, the enabled "CAFE", and returns true. A caller looping over disabled patterns would therefore forget a working rule and keep the dead one. Selecting by state inside the lock avoids that: the new operation removes only "Cafe" and returns 1. With a disabled learned "COFFEE", an enabled learned "GROCER" and a disabled user rule "RENT", it also returns 1, and both "GROCER" and "RENT" remain.

I could write the new method as its own copy of the lock, partner check, load and write, but then the partner refusal and the file name would live in two places that must agree. Instead I move that shared frame into a private helper taking a callback that says whether anything changed, and let MutateLearnedRule use it for its lookup. The helper writes only when the callback returns true, which keeps the present behaviour of not writing when no rule matches and gives the bulk case the same economy when nothing is switched off. The count is captured in a local, so the locked delegate still returns a bool exactly as it does now.

For existing callers the results are the same. An unknown or user-owned pattern still yields false, and a match is still changed and persisted. One ordering detail shifts: a blank pattern is now rejected before the lock is taken rather than inside it. The answer is false either way, so I see no reason to queue for the lock just to say no. The new method returns 0 both for a partner-scoped request and when there is nothing to remove; a caller wanting to tell these apart would have to check the scope itself, much as the bool methods already merge their refusals into false.

Tests should pin down the mixed list above, including the surviving disabled user rule, and the pair differing only in case. They should also check that a second call returns 0 and leaves the file unwritten, and that a partner-scoped request returns 0 with the rules intact. A few cases on DeleteLearnedRule with a padded pattern, a blank one and an unknown one would guard the reshaped lookup. Transactions need no handling here, because only the rule list is loaded and written.

@@ -15,6 +15,22 @@
     /// </summary>
     public bool DeleteLearnedRule(string pattern) =>
         MutateLearnedRule(pattern, (rules, rule) => rules.Remove(rule));
+
+    /// <summary>
+    /// Forget every learned merchant rule that is turned off and report how many were removed.
+    /// User-defined rules stay even when they are off, and transactions keep the category they
+    /// already have.
+    /// </summary>
+    public int DeleteDisabledLearnedRules()
+    {
+        int removed = 0;
+        MutateLearnedRules(rules =>
+        {
+            removed = rules.RemoveAll(r => !r.IsUserRule && !r.Enabled);
+            return removed > 0;
+        });
+        return removed;
+    }
 
     /// <summary>
     /// Point a learned rule at a different category. The category must already exist.
@@ -37,18 +53,31 @@
     /// </summary>
     private bool MutateLearnedRule(string pattern, Action<List<PayeeRule>, PayeeRule> change)
     {
-        return WithDataWriteLock(() =>
+        string key = (pattern ?? "").Trim();
+        if (key.Length == 0) return false;
+        return MutateLearnedRules(rules =>
         {
-            if (IsRequestScopedToPartner) return false;
-            string key = (pattern ?? "").Trim();
-            if (key.Length == 0) return false;
-            var rules = LoadPayeeRules();
             // Learned patterns match ignoring case and only the first match is changed when two
             // differ only in case.
             var rule = rules.FirstOrDefault(r => !r.IsUserRule
                 && string.Equals(r.PayeePattern, key, StringComparison.OrdinalIgnoreCase));
             if (rule is null) return false;
             change(rules, rule);
+            return true;
+        });
+    }
+
+    /// <summary>
+    /// Load the rules under the data write lock, apply the change, and persist only when it reports
+    /// that something changed. The change must leave user-defined rules alone.
+    /// </summary>
+    private bool MutateLearnedRules(Func<List<PayeeRule>, bool> change)
+    {
+        return WithDataWriteLock(() =>
+        {
+            if (IsRequestScopedToPartner) return false;
+            var rules = LoadPayeeRules();
+            if (!change(rules)) return false;
             WritePayeeRules("payee-rules.csv", rules);
             return true;
         });
